The provider can only read contacts when the host has set a folder path on the phonebook. If that path is null, the provider logs a message and returns false, even when the host knows which folder to use. Hosts should be able to pass a fallback contacts folder in the options at initialization under the key "OutlookFolderPath". The provider should use it whenever the phonebook itself has no folder path.

Today the provider learns which contacts folder to open from one place only: `phoneBook.FolderPath` inside `GetPhoneBook`. `InitializeProvider` receives a `Hashtable` of options, but only uses it to flip an existing "UsesComm" entry to false. So a host that configures the provider once, at start-up, has no way to tell it where the contacts live. Every phonebook object must carry the path itself. If it does not, the sanity check logs "folderPath was not set!" and the call returns false. The program's tests already expect false from `GetPhoneBook` in that case, so the fallback must stay strictly optional.

The options table is the natural channel, because it is the only configuration the provider is handed before `GetPhoneBook` runs. I will read an optional "OutlookFolderPath" entry there and keep it in a private field next to `outlookContacts`. In `GetPhoneBook` the phonebook's own path still wins. The stored value is consulted only when `phoneBook.FolderPath` is null. I considered writing the fallback back into `phoneBook.FolderPath`, but I have not checked that the interface exposes a setter, and quietly mutating the caller's phonebook would be a surprise. A local variable keeps the change inside the provider.

Edge cases: the value comes from an untyped table, so I read it with `as string`. A non-string value, an empty string, or a whitespace-only string is ignored and leaves no fallback. I clear the field at the start of every `InitializeProvider` call, so a re-initialization without the key does not keep a stale folder from an earlier one. I keep the fallback trigger at exactly null, as the present check is. An empty `FolderPath` on the phonebook is still passed through to `zContacts` as before. "UsesComm" handling, the log texts and the always-true return of `InitializeProvider` stay as they are. The existing comment about the failure branch mentions the "FolderPath check", and the null-check comment says a null path means nothing is read. Both need rewording because the check now looks at the resolved path.

Take an example. Initialize with options {"UsesComm"=true, "OutlookFolderPath"="Contacts\\Family"}, then call `GetPhoneBook` on a phonebook whose `FolderPath` is null. Today it logs "folderPath was not set!" and returns false. With the fallback, it opens "Contacts\\Family", initializes the entries and fills them. Now take a phonebook whose `FolderPath` is "Contacts\\Work" with the same options. It opens "Contacts\\Work" both before and after, because the phonebook's path takes precedence.

A test should pin four things. First, a null `FolderPath` with no option still returns false. Second, a null `FolderPath` with the option set reads from the option's folder. Third, a whitespace-only or non-string option value is treated as absent. Fourth, a second `InitializeProvider` call without the key drops the earlier fallback.

@@ -19,6 +19,7 @@
         private ISplashStatus splashScreen = null;
         private IMessageBox messageBox = null;
         private zContacts outlookContacts = null;
+        private string defaultFolderPath = null;
         #endregion privates
 
 
@@ -64,6 +65,15 @@
             if (options.ContainsKey("UsesComm"))
                 options["UsesComm"] = false;
 
+            // Optional fallback contacts folder, used when the phonebook has no folder path
+            defaultFolderPath = null;
+            if (options.ContainsKey("OutlookFolderPath"))
+                {
+                string folderPath = options["OutlookFolderPath"] as string;
+                if (folderPath != null && folderPath.Trim().Length > 0)
+                    defaultFolderPath = folderPath;
+                }
+
             // Write Log file
             DoWriteLog("Outlook Phonebook Provider Init.");
 
@@ -74,20 +84,25 @@
 
         public bool GetPhoneBook(IPhoneControlPhonebook phoneBook)
             {
+            // The phonebook's own folder path wins; the one from the options is only a fallback
+            string folderPath = phoneBook.FolderPath;
+            if (folderPath == null)
+                folderPath = defaultFolderPath;
+
             // Sanity check
-            if (phoneBook.FolderPath == null)
+            if (folderPath == null)
                 {
-                // With a null folder path there is no contacts folder to open, so nothing is read
-                // and the caller gets false.
+                // With no folder path on the phonebook and none from the options there is no
+                // contacts folder to open, so nothing is read and the caller gets false.
                 DoWriteLog("folderPath was not set!");
                 return false;
                 }
 
             // create new Outlook Object
-            outlookContacts = new zContacts(phoneBook.FolderPath);
+            outlookContacts = new zContacts(folderPath);
             // Checking for null here is only defensive: after a successful constructor call the
             // reference is never null, so the failure branch below is reached only through the
-            // FolderPath check.
+            // folder path check.
             if (outlookContacts != null)
                 {
                 // Write Log file
